A metadata lookup always hands back every row that matches. With an empty search text that means the whole source behind the lookup type, and a picker that shows a handful of rows still receives all of them.

Let a caller of the document metadata service ask for one part of the matches: how many to pass over, and how many to return at most. Order and header fields stay as in a full lookup. Starting beyond the last match gives an empty list. A negative start or a size below one is rejected as an argument error. Lookups that ask for no part keep returning everything.

Today `MetaDataLookup` takes `auth`, `lookupType` and `find`, and nothing in those arguments lets a caller say how much of the answer it wants. The loop at the end walks `result.Results` and adds one `DocumentMetaDataLookupItem` for each row, without any bound. The only thing that narrows the list is the LIKE criterion built from `find`. A screen that opens a picker before the user has typed anything therefore gets every row of the source, and a short search text on a large source is probably not much better.

The place to act is that loop, because there the rows become the list that is returned. Asking the document manager for fewer rows would save more work, but the call takes only the definition and the criteria, and I see no argument there that carries a row limit. Rewriting the definition's SQL to add one would tie this service to a database dialect, which is a poor trade for a small option. So the manager still fetches every match, and what shrinks is the list handed on to the caller. I want a comment beside that call to say so, so that nobody takes this for a database limit.

For the shape, I keep the three-argument method exactly as callers know it and add an overload that also takes `skip` and `take`. Both pass into one private method that holds the present body, with `take` as a nullable int so that null means no upper bound. Adding optional parameters to the existing method looks shorter, but a method with extra parameters no longer satisfies an interface member that has three. The overload differs in its number of arguments, so a call that passes null for `find` stays unambiguous. Callers that hold the service through its interface probably need the overload declared there before they can reach it; that is a follow-up to check.

Take a lookup whose rows come back as A, B, C, D, E. The present loop returns all five, whatever the caller wants to show. With `skip` 2 and `take` 2, positions 0 and 1 are passed over, C and D are added, and at position 4 the difference 4 - 2 reaches 2 and the loop stops, so the answer is C, D. The three-argument call passes 0 and null, the bound is never tested, and it still returns A to E in the same order.

The edges are few. With `skip` 10 on those five rows nothing is added, and the result is an empty `Items` list with the header fields filled, just as for a lookup without matches. With `skip` 4 and `take` 3 only E comes back. I compare `position - skip` with `take` instead of adding `skip` and `take`, because the sum of two large ints could overflow while the difference of two non-negative ones cannot. A negative `skip` or a `take` below 1 throws `ArgumentOutOfRangeException` before the cache or the manager is touched, since quietly returning nothing would hide a caller's mistake.

One limit remains. Each part comes from a separate run of the lookup, so consecutive parts fit together only if the source returns its rows in a stable order. That probably depends on the SQL in the lookup definition, and I do not try to sort here, because the service has no basis for choosing a column and `Items` is meant to keep the order of `result.Results`.

Tests should use a faked manager that returns five rows and pin down the middle slice, the short last slice, the start beyond the end with its header fields still filled, and both rejected arguments. One more test should confirm that the three-argument call still returns all five rows in order. The comment at the top of the file and the one above the loop also have to mention the slice, because both describe what ends up in the list.

@@ -3,7 +3,8 @@
  * type from a cache, with the document client as the source when the cache is filled, then running
  * the lookup through the document manager. An optional search text becomes one LIKE criterion on
  * the definition's search fields. Each result row's properties are copied into the returned list,
- * together with the definition's name, display value and result field.
+ * together with the definition's name, display value and result field. A caller can ask for one
+ * slice of the rows instead of all of them.
  */
 using LanreVex.WebApi.Cache.DocMetaData;
 using LanreVex.WebApi.Contracts;
@@ -28,7 +29,26 @@
         _IDocMetaDataCache = DocMetaDataCache;
     }
 
-    public async Task<DocumentMetaDataLookupResult> MetaDataLookup(WFApiData auth, string lookupType, string find)
+    public Task<DocumentMetaDataLookupResult> MetaDataLookup(WFApiData auth, string lookupType, string find)
+    {
+        return RunMetaDataLookup(auth, lookupType, find, skip: 0, take: null);
+    }
+
+    // Same lookup, but only one slice of the matches is returned: the first skip rows are passed
+    // over and at most take rows follow.
+    public Task<DocumentMetaDataLookupResult> MetaDataLookup(WFApiData auth, string lookupType, string find, int skip, int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip cannot be negative.");
+
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "The number of rows to take must be at least 1.");
+
+        return RunMetaDataLookup(auth, lookupType, find, skip, take);
+    }
+
+    // A take of null means that there is no upper bound on the number of rows.
+    private async Task<DocumentMetaDataLookupResult> RunMetaDataLookup(WFApiData auth, string lookupType, string find, int skip, int? take)
     {
         // The cache is keyed by auth.Domain and lookupType; the factory calls the remote client
         // with the same auth and lookup type.
@@ -44,6 +64,7 @@
         if (!string.IsNullOrEmpty(find))
             criteriaParams.Add(new CriteriaParam(response.SearchFields, CriteriaOperator.LIKE, find, CriteriaParamType.STRING, CriteriaLogicOperator.AND));
 
+        // The manager is asked for every match; skip and take are applied to its rows below.
         var result = _documentManager.MetaDataLookup(response, criteriaParams);
 
         var listResponse = new DocumentMetaDataLookupResult
@@ -53,11 +74,18 @@
             ResultField = cached.ResultField
         };
 
-        // Items keep the order of result.Results; an empty result gives an empty Items list while
-        // the header fields stay filled.
+        // Items keep the order of result.Results; an empty result, or a skip beyond the last row,
+        // gives an empty Items list while the header fields stay filled.
+        var position = 0;
         foreach (var properties in result.Results)
         {
-            listResponse.Items.Add(new DocumentMetaDataLookupItem { Properties = properties.Properties });
+            if (take.HasValue && position - skip >= take.Value)
+                break;
+
+            if (position >= skip)
+                listResponse.Items.Add(new DocumentMetaDataLookupItem { Properties = properties.Properties });
+
+            position++;
         }
 
         return listResponse;
